Background music requests whose asset bundle is still loading are never cancelled. If the game switches to another track, stops the music or asks for the same track again before the load finishes, the late load still starts or restarts its track. Only the latest request should play.

When the bundle for a track is not loaded yet, PlayBGM starts the load and does nothing else until the callback runs. The callback checks only `currentBgm != bgm`. Nothing records that a load is in flight, so requests made in the meantime do not see it. A newer PlayBGM for a track whose bundle is already loaded sets currentBgm to that track, and the older callback then finds currentBgm different and replaces it. StopBGM sets currentBgm to null, and the callback takes null as "not current" and starts the stopped track. Repeat requests are also let through: scenes pass a new AssetBundleNameSet on every call, and currentBgm is not set until the first load finishes.

Take the sequence: A is playing, PlayBGM(B) waits on its bundle, then PlayBGM(C) plays at once. Today C starts, and then B's callback sees currentBgm C, not B, so B replaces C. With the fix, the request for C clears the pending B, and B's callback does nothing. Or: PlayBGM(B) waits on its bundle and StopBGM follows. Today B still starts once its load ends. With the fix it stays silent.

I want a second static field holding the latest request that is still waiting on a load. Only the callback whose own instance is still in that field may play. The callback compares references, so an older, replaced request is ignored even if it has the same names. Both the immediate branch and StopBGM clear the field, and so does Initialize, so a callback from before re-initialisation cannot touch the new source. I considered resetting currentBgm when a load starts, but that would break the duplicate check for the track already playing.

Edge cases. A repeat request that Equals the pending one returns early. That avoids a second load and a restart of the same track. If the request equals the playing track while another load is pending, the pending load is cancelled and the playing track keeps going, because that is now the latest wish. A test should cover the StopBGM-during-load case, a newer immediate track winning over an older delayed one, and two equal requests during one load starting the track only once.

@@ -44,6 +44,7 @@
 			go = null;
 		}
 		currentBgm = null;
+		pendingBgm = null;
 
 		go = new GameObject ("~AudioManager");
 		go.AddComponent <AudioListener> ();
@@ -59,26 +60,37 @@
 	}
 
 	private static AssetBundleManager.AssetBundleNameSet currentBgm;
+	// The latest request whose bundle is still loading; only its callback may start playback.
+	private static AssetBundleManager.AssetBundleNameSet pendingBgm;
 	public static void PlayBGM(AssetBundleManager.AssetBundleNameSet bgm)
 	{
 		if (bgmSource == null) return;
 		// Equals compares bundle and asset names, so a new AssetBundleNameSet with the same names
 		// counts as the same track.
-		if (currentBgm != null && currentBgm.Equals(bgm)) return;
+		if (pendingBgm != null && pendingBgm.Equals(bgm)) return;
+		if (currentBgm != null && currentBgm.Equals(bgm))
+		{
+			// The playing track is the latest wish again, so a pending load must not replace it.
+			pendingBgm = null;
+			return;
+		}
 
 		if (AssetBundleManager.IsLoaded(bgm.AssetBundleName))
 		{
+			pendingBgm = null;
 			bgmSource.clip = AssetBundleManager.LoadAsset<AudioClip>(bgm);
 			bgmSource.Play();
 			currentBgm = bgm;
 		}
 		else
 		{
+			pendingBgm = bgm;
 			AssetBundleManager.StartLoad(bgm.AssetBundleName, delegate {
-				// This check compares references, so the clip plays unless this very instance
-				// became current while the bundle was loading.
-				if (currentBgm != bgm)
+				// This check compares references, so the clip plays only if this very request is
+				// still the latest one; a newer request, StopBGM or Initialize cancels it.
+				if (pendingBgm == bgm)
 				{
+					pendingBgm = null;
 					bgmSource.clip = AssetBundleManager.LoadAsset<AudioClip>(bgm);
 					bgmSource.Play();
 					currentBgm = bgm;
@@ -92,6 +104,7 @@
 		if (bgmSource == null) return;
 		bgmSource.Stop();
 		currentBgm = null;
+		pendingBgm = null;
 	}
 	
 	public static void PlaySE(AssetBundleManager.AssetBundleNameSet se)
